Asking whether a function block port assignment can be edited should always give a yes or no. Today, if the configured double click action is a defined one that no editor is registered for, `CanEdit` throws `NotImplementedException` instead of answering, although its own code is prepared for a missing editor.

`CanEdit` should return false in that case, so that merely asking never fails because of the chosen option. Calling `Edit` with such an action must still fail with the same `NotImplementedException` and message as now, and behaviour for the two supported actions must not change.

The constructor fills `mFbPortDoubleClickActionToIFbPortAssignmentEditor` with exactly two entries, `AddNewVariable` and `ChangeLink`. Both `CanEdit` and `Edit` go through `GetActionPerformingEditor`, which reads the configured action and tries to find it in that dictionary. When the lookup misses, the helper throws `NotImplementedException` with a text formatted from the action and the type name. So the helper either returns a registered editor or does not return at all.

That contradicts what the surrounding lines promise. The helper's returns text says "null otherwise", and `CanEdit` is written for exactly that contract: it tests `null != fbPortAssignmentEditor` before it asks the editor anything. That test can never be false today, because the throw gets there first. The doc on `CanEdit` offers only true or false, with no hint of an exception. The cause is therefore one misplaced responsibility: the lookup decides that a miss is an error, although only one of its two callers should treat it as one.

The distinction matters because the two callers ask different things. `CanEdit` is a question, and "no editor handles this action" has a natural answer, namely false. `Edit` is a command, and there a miss means that the requested work cannot be done, so a loud failure is right. The function block port shape takes its assignment editor from the `FbPortAssignmentEditor` property, and it probably asks `CanEdit` before it calls `Edit`. If so, the exception surfaces from the very call meant to prevent it.

I want the helper to honour its documented contract and return null on a miss, and I want the throw to move into `Edit`. `CanEdit` then works through the null test it already has. The alternative of catching `NotImplementedException` inside `CanEdit` is worse: it would also swallow the same exception coming from a registered editor's own `CanEdit`, and hide a real gap there. Another option is to fall back to the `ChangeLink` editor when nothing is registered, but that would quietly perform a different action from the one the user configured, which I do not think a lookup should decide.

Moving the throw raises a small point about the message, which needs the action value. If the helper kept reading the property and `Edit` read it a second time for the text, the two reads could in principle disagree, since the option is consulted on every call. So I pass the action into the helper as an argument. `Edit` reads it once into a local and uses that local for both the lookup and the message. The helper is private, so its signature can change without touching anyone outside this class.

Take the option set to `ChangeLink`. Under the present lines the lookup succeeds, `CanEdit` returns whatever the `ChangeLinkFbPortEditor` says about the port, and `Edit` forwards the port to it. Under the new lines the same instance comes back from the same dictionary and the same two calls are made, so nothing differs. `AddNewVariable` behaves likewise with its own editor.

Now take an action that the enum defines but the constructor does not register. Today `CanEdit(port)` leaves with `NotImplementedException` for any port, including null. With the new lines the lookup yields null, the first half of the condition is false, and the result is false without the port being looked at. `Edit(port)` throws `NotImplementedException` before and after, built from the same `ErrorLists` text, the same action and the same `GetType().Name`. I still have to check whether the enum has such a member at present; the handling is worth correcting either way, since adding one is how the gap would open.

Some comments become false and have to follow. The one in the constructor says that any other defined action makes the lookup throw; it should describe the split between `CanEdit` and `Edit`. The one in `Edit` claims that `CanEdit` would throw the same way, and the one in the helper explains a throw that is no longer there. I also want the docs to state the outcome a caller gets: false from `CanEdit`, and a documented exception on `Edit`.

A null port needs no new handling. Both methods describe the port as possibly null and pass it to the chosen editor, and that stays so whenever an editor is found. `TryGetValue` sets its out argument to null for a missing key of a reference type, so the helper can return that value directly without a separate branch.

A test should pin down three things. With an unregistered action, `CanEdit` returns false, both for a port and for null. With the same action, `Edit` throws `NotImplementedException` and its message is formatted from that action. With each of the two registered actions, `CanEdit` and `Edit` still reach the matching editor, and switching the option between two calls on the same object switches the editor as well.

@@ -80,8 +80,8 @@
             // create port double click action to FB port assignment editor mapping
             mFbPortDoubleClickActionToIFbPortAssignmentEditor = new Dictionary<FbPortDoubleClickAction, IFbPortAssignmentEditor>();
 
-            // Only AddNewVariable and ChangeLink are mapped; any other defined action makes the
-            // lookup throw.
+            // Only AddNewVariable and ChangeLink are mapped. For any other defined action CanEdit
+            // returns false and Edit throws NotImplementedException.
             mFbPortDoubleClickActionToIFbPortAssignmentEditor.Add(FbPortDoubleClickAction.AddNewVariable, new AddNewVariableFbPortEditor(safetyProjectNode));
             mFbPortDoubleClickActionToIFbPortAssignmentEditor.Add(FbPortDoubleClickAction.ChangeLink, new ChangeLinkFbPortEditor(safetyProjectNode, fileNodeId));
         }
@@ -96,14 +96,17 @@
         /// <param name="port">port instance; might be null</param>
         /// <returns>
         /// true in case editing the port assignment is possible
-        /// false otherwise
+        /// false otherwise; this includes the case that no editor is registered for the
+        /// configured double click action
         /// </returns>
         public override bool CanEdit(FunctionBlockPort port)
         {
             // The editor is looked up on every call, so a change to the option takes effect
             // without creating this object again.
-            IFbPortAssignmentEditor fbPortAssignmentEditor = GetActionPerformingEditor();
+            IFbPortAssignmentEditor fbPortAssignmentEditor = GetActionPerformingEditor(FbPortDoubleClickAction);
 
+            // Without an editor for the configured action there is nothing that could edit the
+            // port, so the answer is false rather than an exception.
             return (null != fbPortAssignmentEditor && fbPortAssignmentEditor.CanEdit(port));
         }
 
@@ -111,12 +114,22 @@
         /// performs editing of the port assignment <paramref name="port"/>
         /// </summary>
         /// <param name="port">port instance; might be null</param>
+        /// <exception cref="NotImplementedException">
+        /// no editor is registered for the configured double click action
+        /// </exception>
         public override void Edit(FunctionBlockPort port)
         {
-            IFbPortAssignmentEditor fbPortAssignmentEditor = GetActionPerformingEditor();
+            // The action is read once, so the lookup and the exception text refer to the same
+            // value.
+            FbPortDoubleClickAction fbPortDoubleClickAction = FbPortDoubleClickAction;
 
-            // An unmapped action throws here, while CanEdit would throw the same way before
-            // returning.
+            IFbPortAssignmentEditor fbPortAssignmentEditor = GetActionPerformingEditor(fbPortDoubleClickAction);
+            if (null == fbPortAssignmentEditor)
+            {
+                // Unlike CanEdit, a request to edit must not be dropped silently.
+                throw new NotImplementedException(string.Format(ErrorLists.FbPortAssignmentEditorBase_GetActionPerformingEditorThrow, fbPortDoubleClickAction, this.GetType().Name));
+            }
+
             fbPortAssignmentEditor.Edit(port);
         }
 
@@ -128,18 +141,14 @@
         /// Gets the editor that is in charge of performing the action due to user interction via
         /// mouse double click
         /// </summary>
+        /// <param name="fbPortDoubleClickAction">action to look up the editor for</param>
         /// <returns>editor instance in case lookup was successful, null otherwise</returns>
-        private IFbPortAssignmentEditor GetActionPerformingEditor()
+        private IFbPortAssignmentEditor GetActionPerformingEditor(FbPortDoubleClickAction fbPortDoubleClickAction)
         {
-            FbPortDoubleClickAction fbPortDoubleClickAction = FbPortDoubleClickAction;
-
+            // TryGetValue sets the editor to null for an action with no registered editor; the
+            // caller decides whether that is an error.
             IFbPortAssignmentEditor fbPortAssignmentEditor = null;
-            if (!mFbPortDoubleClickActionToIFbPortAssignmentEditor.TryGetValue(fbPortDoubleClickAction, out fbPortAssignmentEditor))
-            {
-                // A defined action with no registered editor throws NotImplementedException
-                // instead of returning null.
-                throw new NotImplementedException(string.Format(ErrorLists.FbPortAssignmentEditorBase_GetActionPerformingEditorThrow, fbPortDoubleClickAction, this.GetType().Name));
-            }
+            mFbPortDoubleClickActionToIFbPortAssignmentEditor.TryGetValue(fbPortDoubleClickAction, out fbPortAssignmentEditor);
 
             return fbPortAssignmentEditor;
         }
